The pickup test that covers ammo, weapon, shield, razor blade, nuke and slow time is one long chain. A failure early in it hides everything after it, and each step depends on the state the earlier steps left behind. When a wanted special pickup never spawns, the Collect helper fails with a bare null-reference exception instead of naming the kind. Nothing checks that each special kind spawns on one of the map's special points. I want each power checked on its own, a clear failure message, and per-kind spawn coverage.

EachPickupDoesItsPower starts one level and then runs six powers in a row. It walks onto the ammo, then onto a weapon pickup, collects a shield and a razor blade and waits for them to expire, then collects a nuke, then slow time. Each step inherits state from the previous ones. If the ammo assertion fails, xUnit stops at that line, and the weapon, shield, razor blade, nuke and slow-time behaviour goes unreported. A regression in the ammo pickup looks like one failure when it may be several. That is the main weakness I want to address.

The second weakness is in Collect. The loop searches for up to 300 frames and leaves pickup null if nothing of the wanted kind appears. The comment admits that the test then "fails with an exception". That exception is a null reference inside WalkOnto, which says nothing about which kind was missing or why. Every test that goes through Collect inherits this, including the nuke loop in the health test.

The third gap is coverage. PowerUpsSpawnOnFreePointsAndBunkersRefill checks that whatever specials happen to spawn sit on the "Special PowerUp Positions" points. But it does not control the kinds, so a particular kind that spawned somewhere else would go unnoticed.

For Collect, I put an Assert.True(pickup != null, ...) with an interpolated message naming the type in front of WalkOnto. xUnit's Assert.NotNull takes no message, and Assert.True(bool, string) is the usual way to get one. The comment above that spot describes the failure mode and the file header describes Collect, so I rewrite both to say the test now fails with the kind's name. In the normal case the result is unchanged: a pickup is found, walked onto, and asserted inactive. With a kind that never spawns, the test used to stop on a null reference inside WalkOnto; now it fails on a message such as "No Nuke pickup appeared within 300 frames."

The obvious way to split the chained test would be a single Theory over the kinds. The powers have nothing in common to assert, though. Ammo compares bullets on a pooled shot, a weapon compares the active weapon, and shield and razor are timed visibility. The nuke compares death counts and slow time reads Time.timeScale. So I split it into five Facts, each starting its own level, and keep every assertion the chain made.

The ammo test keeps the pooled-shot trick: enable the shot, disable it, walk onto the ammo, enable it again, and compare its bullet with bullets[1]. I also assert that activeBulletIndex is 1. The foreign-ammo test already reads activeBulletIndex and expects 0 when the ammo belongs to another weapon, so index 1 is the matching value for the weapon's own ammo.

The weapon test needs care. In the chain, the weapon pickup came right after the ammo, so the index was raised and the check that activeBulletIndex == 0 really tested a reset. A fresh level probably starts at index 0, and the check would then pass even if nothing reset it. So the standalone weapon test walks onto the ammo first and asserts the index is 1 before picking up the weapon. The reset stays meaningful.

I also assert that the collected weapon pickup is no longer among the active CollectibleWeapon objects. The bunker test already relies on one fewer weapon pickup after a walk-on. I check membership with DoesNotContain rather than reading weapon.gameObject.activeSelf, because I am not sure the pickup is deactivated rather than destroyed.

Shield and razor blade stay together in one test with the original timing: razor on at 3.5 seconds, both off 0.6 seconds later. I do not split them. In the chain, the shield was collected before the razor, so its duration is only bounded relative to the razor's pickup. A shield-alone test at 4.1 seconds would rest on a number the current lines never established. The one sharpening I add is asserting the shield is on straight after its own Collect. That follows from it still being on after the razor's Collect.

The nuke test had the most hidden dependency. Its alive > 0 precondition held because the chain had already run more than four seconds of shield and razor time. In a fresh level there are probably no enemies at the first frame. So the standalone test runs 4.1 seconds before counting, mirroring that elapsed time, and keeps the assertion that the nuke raises RealTotalDeadEnemies by at least the number alive. The alive count expression moves into a small AliveEnemies helper for readability. The health test keeps its own inline code untouched.

The slow-time test keeps 0.5 right after the Collect and 1 after 2.1 seconds. I add a midpoint check: time is still 0.5 at 1.2 seconds. The foreign-ammo test already shows slow time holding 1.2 seconds after the second pickup and ending 0.9 seconds later, so this matches the durations the file already relies on.

For spawn coverage I add a Theory with Shield, RazorBlade, Nuke, SlowTime and BelTufTufu. Each case collects its kind and asserts that the pickup's position is one of the special points. Health is left out on purpose: HealthJoinsTheDrawOnlyAfterHalfTheEnemiesDied shows that health weighs 0 early, so Collect(Health) on a fresh level would fail by design. The position is read after Collect returns. By then the pickup is inactive, but its transform still holds where it stood. Collect may also return a pickup of that kind spawned before the reweighing. That is fine, since any pickup of the kind must sit on a point.

To share the point list, I add a SpecialPoints helper returning a Vector3 array from Map. PowerUpsSpawnOnFreePointsAndBunkersRefill now uses it instead of its inline ToList. Assert.Contains over an array works exactly as it did over the list, so that test keeps its checks.

Nothing outside the file calls these tests or helpers. The only renamed member is the test method itself, which xUnit discovers by attribute. The tutorial lines at the end of the bunker test stay as they are. What the new tests pin down is this:

- each power works from a clean level;
- a missing spawn is reported by kind;
- every kind drawable early in a level lands on a special point.

@@ -4,8 +4,9 @@
  * from the base class, usually enters a level with StartLevel, then advances time with
  * EngineHost.Step or Run. The helpers share one flow for pickups: Weigh rewrites the spawn weights
  * on the scene's power-up manager, Collect shortens its spawn interval until the wanted kind
- * appears and then lengthens it, and WalkOnto moves the player onto the pickup for one frame.
- * Weights and intervals changed this way stay in force on that manager for the rest of the test.
+ * appears and then lengthens it, failing with the kind's name if it never appears, and WalkOnto
+ * moves the player onto the pickup for one frame. Weights and intervals changed this way stay in
+ * force on that manager for the rest of the test.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
     static Transform Map => Level.maps.First(m => m.gameObject.activeSelf).transform;
     static CollectibleClass[] Specials() => Object.FindObjectsOfType<CollectibleClass>().Where(p => !(p is CollectibleWeapon)).ToArray();
     static int Shots() => GameManager.instance.bulletList.Count(b => b.activeInHierarchy);
+    static Vector3[] SpecialPoints() => Map.Find("Special PowerUp Positions").Cast<Transform>().Select(t => t.position).ToArray();
+    static int AliveEnemies() => Level.spawner.enemyControllers.Keys.Count(g => g.activeInHierarchy);
     /// <summary>
     /// Reads the manager's private banner field by reflection; the cast of a null field value
     /// yields null, which is how the removed-ads test sees that no banner was made.
@@ -64,8 +67,9 @@
         }
         // A long interval keeps further pickups from spawning during the rest of the test.
         Powers.spawnInterval = 1000;
-        // If no pickup of this kind appeared within 300 frames, pickup is still null here and the
-        // test fails with an exception.
+        // If no pickup of this kind appeared within 300 frames, the test fails here with the kind's
+        // name instead of with an exception on the null pickup.
+        Assert.True(pickup != null, $"No {type} pickup appeared within 300 frames.");
         WalkOnto(pickup);
         Assert.False(pickup.gameObject.activeSelf);
         return pickup;
@@ -183,7 +187,7 @@
     {
         StartLevel();
         EngineHost.Run(6);
-        var points = Map.Find("Special PowerUp Positions").Cast<Transform>().Select(t => t.position).ToList();
+        var points = SpecialPoints();
         // Six seconds is enough to fill all three special points.
         Assert.Equal(3, Specials().Length);
         Assert.All(Specials(), p => Assert.Contains(p.transform.position, points));
@@ -207,9 +211,9 @@
         EngineHost.Run(2);
     }
 
-    /// Bullet, weapon, shield, razor blade, nuke and slow time pickups each do their power.
-    [Fact]
-    public void EachPickupDoesItsPower()
+    /// Ammo for the active weapon switches it to its second bullet, which a pooled shot takes on.
+    [Fact]
+    public void AmmoSwitchesToTheSecondBullet()
     {
         StartLevel();
         GameObject shot = ObjectPooler.instance.GetPooledObject(GameManager.instance.bulletPoolObj.poolObject, GameManager.instance.bulletList);
@@ -220,14 +224,34 @@
         WalkOnto(Level.ammo.transform);
         shot.SetActive(true);
         // Ammo switches the active weapon to its second bullet.
+        Assert.Equal(1, GameManager.instance.activeBulletIndex);
         Assert.Same(GameManager.instance.activeWeapon.bullets[1].bullet, shot.GetComponent<BulletController>().bullet);
+    }
+
+    /// A weapon pickup equips its weapon, resets the bullet index that ammo raised and leaves the field.
+    [Fact]
+    public void WeaponPickupEquipsAndResetsTheBullet()
+    {
+        StartLevel();
+        // Ammo first raises the bullet index, so the reset to 0 below is a real change.
+        WalkOnto(Level.ammo.transform);
+        Assert.Equal(1, GameManager.instance.activeBulletIndex);
         // Ordering by a bool puts false first, so this picks a weapon pickup other than the active
         // weapon when one exists.
         CollectibleWeapon weapon = Object.FindObjectsOfType<CollectibleWeapon>().OrderBy(w => w.weaponController == GameManager.instance.activeWeapon).First();
         WalkOnto(weapon);
         // Picking up a weapon resets the bullet index to 0.
         Assert.True(GameManager.instance.activeWeapon == weapon.weaponController && GameManager.instance.activeBulletIndex == 0);
+        Assert.DoesNotContain(Object.FindObjectsOfType<CollectibleWeapon>(), w => w == weapon);
+    }
+
+    /// Shield and razor blade switch on when collected; the razor blade outlasts 3.5 seconds and both are off by 4.1.
+    [Fact]
+    public void ShieldAndRazorBladeRunOut()
+    {
+        StartLevel();
         Collect(SpecialPowerUpType.Shield);
+        Assert.True(Level.shield.activeSelf);
         Collect(SpecialPowerUpType.RazorBlade);
         Assert.True(Level.shield.activeSelf && Level.razorBlade.activeSelf);
         // At 3.5 seconds the razor blade is still on; by 4.1 seconds both it and the shield are
@@ -236,14 +260,31 @@
         Assert.True(Level.razorBlade.activeSelf);
         EngineHost.Run(0.6f);
         Assert.False(Level.shield.activeSelf || Level.razorBlade.activeSelf);
-        int dead = Level.spawner.RealTotalDeadEnemies, alive = Level.spawner.enemyControllers.Keys.Count(g => g.activeInHierarchy);
+    }
+
+    /// The nuke kills at least every enemy alive when it is collected.
+    [Fact]
+    public void NukeKillsEveryLivingEnemy()
+    {
+        StartLevel();
+        // A little over four seconds lets enemies come onto the field before the nuke.
+        EngineHost.Run(4.1f);
+        int dead = Level.spawner.RealTotalDeadEnemies, alive = AliveEnemies();
         Collect(SpecialPowerUpType.Nuke);
         // The nuke must raise the dead count by at least the number alive just before it.
         Assert.True(alive > 0 && Level.spawner.RealTotalDeadEnemies - dead >= alive);
+    }
+
+    /// Slow time halves the time scale, still holds at 1.2 seconds and is back to 1 by 2.1.
+    [Fact]
+    public void SlowTimeHalvesTimeForTwoSeconds()
+    {
+        StartLevel();
         Collect(SpecialPowerUpType.SlowTime);
-        // Slow time halves the time scale; 2.1 seconds later it is back to 1.
         Assert.Equal(0.5f, Time.timeScale);
-        EngineHost.Run(2.1f);
+        EngineHost.Run(1.2f);
+        Assert.Equal(0.5f, Time.timeScale);
+        EngineHost.Run(0.9f);
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -269,6 +310,24 @@
         EngineHost.Run(2);
         // Two seconds after the turret stops, every turret bullet is expected to be gone.
         Assert.Equal(0, Shots());
+    }
+
+    /// Each kind that can be drawn early in a level spawns on one of the map's special points.
+    /// Health is left out because it weighs 0 until half the enemies died.
+    [Theory]
+    [InlineData(SpecialPowerUpType.Shield)]
+    [InlineData(SpecialPowerUpType.RazorBlade)]
+    [InlineData(SpecialPowerUpType.Nuke)]
+    [InlineData(SpecialPowerUpType.SlowTime)]
+    [InlineData(SpecialPowerUpType.BelTufTufu)]
+    public void EachEarlyKindSpawnsOnASpecialPoint(SpecialPowerUpType type)
+    {
+        StartLevel();
+        // Collect already checks the pickup went inactive; its transform still holds where it
+        // stood.
+        CollectibleClass pickup = Collect(type);
+        Assert.Equal(type, pickup.specialPowerUpType);
+        Assert.Contains(pickup.transform.position, SpecialPoints());
     }
 
     /// With ads removed in the save: no banner, panels off in each scene, no video ad.
